When the deck runs out mid-round, drawing from it reshuffles the discard pile by sorting it on random keys. That allocates on every reshuffle and gives a slightly biased order when keys collide. The server runs many matches at once, so this path is worth tightening. The reshuffle should be done in place, without allocation, and with an unbiased order. Initial deals must stay exactly as they are for a given seed.

Today `DrawStock` refills an empty stock by taking the face-up card off the discard pile and appending the rest with `_discardPile.OrderBy(card => _random.Next())`. It then clears the pile and puts the face-up card back. The LINQ sort allocates a closure, a delegate, a key array, a copy of the elements and an index map on every reshuffle. It also does O(n log n) work for what is a plain permutation. Random keys can collide, and the stable sort then keeps the original relative order of the colliding cards, so the result is not quite uniform. `DealRound` already shuffles the fresh deck correctly, with an in-place Fisher-Yates loop over `_stock`. The file has the right algorithm, just not in the place where the deck gets rebuilt mid-round.

I want one private `Shuffle(List<Card>)` helper holding that Fisher-Yates loop, used by both paths. `DealRound` calls it on `_stock` instead of its inline loop. The loop body and the sequence of `_random.Next(index + 1)` calls stay the same. That keeps the first deal for any seed identical, and `Match` builds its engine from a seed, so this matters. `DrawStock` copies the discards below the face-up card into the empty `_stock` with a plain `AddRange` of the list. It restores the face-up card on the pile and then shuffles `_stock` in place. Nothing is allocated beyond the stock list's own growth, which usually has capacity already from the 52-card deal.

I considered writing a second inline loop in `DrawStock` instead of a helper. But that would leave two copies of the same shuffle that could drift apart. I also considered shuffling `_discardPile` in place before moving it. That would mean working around the face-up card sitting at the end, while shuffling `_stock` after the copy has no such wrinkle.

Take a pile of 20 cards, with 19 below the face-up card. The present code makes 19 `Next()` calls and sorts 19 keys with several temporary arrays. The new code makes 18 `Next(int)` calls and 18 swaps in place. The face-up card ends on the pile in both cases, and the stock holds the same 19 cards, only in a different random order. So for a given seed the order after a reshuffle changes. That is the one visible difference, and the reshuffle is meant to be random anyway. With exactly 2 cards on the pile, one card moves to the stock and the shuffle loop does not run, which matches the old result. The guard `_discardPile.Count > 1` and the empty-deck exception stay as they are. `System.Linq` is still needed elsewhere in the file, so the import stays.

A test should deal with a fixed seed and check that every player's hand and the face-up card match what the current code produces. It should also drain the stock and draw once more, checking three things. The face-up card is unchanged. The stock plus the drawn card hold exactly the former discards below it. The pile holds only the face-up card.

@@ -178,13 +178,7 @@
                 }
             }
 
-            for (int index = _stock.Count - 1; index > 0; index--)
-            {
-                int swap = _random.Next(index + 1);
-                Card held = _stock[index];
-                _stock[index] = _stock[swap];
-                _stock[swap] = held;
-            }
+            Shuffle(_stock);
 
             foreach (PlayerState player in Players)
             {
@@ -213,6 +207,20 @@
         }
 
         /// <summary>
+        /// Fisher-Yates shuffle in place: one random draw per card and no allocations.
+        /// </summary>
+        private void Shuffle(List<Card> cards)
+        {
+            for (int index = cards.Count - 1; index > 0; index--)
+            {
+                int swap = _random.Next(index + 1);
+                Card held = cards[index];
+                cards[index] = cards[swap];
+                cards[swap] = held;
+            }
+        }
+
+        /// <summary>
         /// When the deck runs out, the discard pile below the face-up card is shuffled into it.
         /// </summary>
         public Card DrawStock(int playerId)
@@ -222,9 +230,10 @@
             {
                 Card faceUp = _discardPile[_discardPile.Count - 1];
                 _discardPile.RemoveAt(_discardPile.Count - 1);
-                _stock.AddRange(_discardPile.OrderBy(card => _random.Next()));
+                _stock.AddRange(_discardPile);
                 _discardPile.Clear();
                 _discardPile.Add(faceUp);
+                Shuffle(_stock);
             }
 
             if (_stock.Count == 0)
